An episode can report only its coarse state: locked, available, opened, unlocked or completed. Screens that list episodes or move the player between levels have no way to ask how far the player has got. They cannot get how many levels are done, what fraction of the episode that is, which level to play next, or which level follows or precedes a given one. Each screen would have to walk the level list itself and repeat the episode's own rules. The episode should answer these progress and navigation questions directly. Its existing states, unlocking and notifications must stay exactly as they are.

Today `Episode` exposes `State`, built from the stored flags `IsAvailable` and `IsOpened` and from two values recomputed on each read. `IsUnlocked` is true if any level is unlocked. `IsCompleted` is true if no level is incomplete. Both read the `Levels` list each time, and nothing is cached. That is enough to choose a state, but it collapses a whole episode into one value. An unlocked episode with one of ten levels done looks the same as one with nine done.

I know the level table already builds per-episode text. For a locked episode it prints the followers count against `followersToUnlock`, and it loops over `episode.Levels` itself. That text has nothing to say once an episode is unlocked, because the episode offers no progress figure. Anything that wants "3/5 levels" or a progress bar would have to count `IsCompleted` itself. It would also have to decide on its own what an empty episode means, and that would probably differ from the episode's own answer.

The most important rule to keep consistent is the empty case. `IsCompleted` returns true when `Levels` is empty, because its loop never finds an incomplete level, and the `State` summary says outright that such an episode counts as completed. A progress fraction computed naively as completed over count would divide zero by zero there. I want the progress to agree with `State`. So for an empty episode `Progress` returns 1, and `CompletedLevelsCount` is simply 0. That way "Completed" and "100%" never disagree.

I add three read-only properties next to `IsCompleted`, because they sit beside it and follow the same pattern of recomputing from `Levels` on every read. `CompletedLevelsCount` counts levels whose `IsCompleted` is true. `Progress` divides that by `Levels.Count` as a float, or returns 1 for an empty list. `CurrentLevel` returns the first level in list order that is unlocked and not completed, or null if there is none.

I considered making `CurrentLevel` mean "the level after the highest completed one", since `Update` is driven by the highest completed index. I reject that. `Update` walks from the last level down to index 1 with a latch. Once it sees `Levels[i - 1].IsCompleted`, it unlocks `Levels[i]` and every lower index down to 1. The unlocking follows the highest completed level, but the player may still have gaps below it. In the comment's own example, with four levels and only index 1 completed, indexes 1 and 2 end up unlocked. Index 0 is unlocked by `Unlock` and is not yet completed. The first unlocked, uncompleted level is index 0, and that is where an unfinished player belongs. Taking the lowest index is simpler and does not need to know the latch rule at all.

`CurrentLevel` is null in two distinct situations: no level is unlocked yet, or every unlocked level is completed. A caller that needs to tell them apart can combine it with `IsUnlocked` or `IsCompleted`. I state this in the summary rather than adding a separate property. I also do not make `CurrentLevel` throw or fall back to `Levels[0]`. A locked or available episode has no level to play, and inventing one would hide that.

For navigation I add three methods just before `TryOpen`, grouped apart from the state-changing calls. `GetLevelIndex` returns `Levels.IndexOf(level)`, which is -1 for a level from another episode or for null. `GetNextLevel` returns the level at the following index, or null if the level is last or not in this episode. `GetPreviousLevel` is the mirror case, returning null for the first level or a foreign one. `List<T>.IndexOf` is in the standard library already imported through `System.Collections.Generic`. It probably compares `Level` by reference, the same way `episode.Levels.Contains(level)` is already used in the scenario to find a level's episode. No new import is needed.

These navigation methods deliberately report only position, not whether the next level can be played. Unlocking stays the job of `Unlock` and `Update`. A screen that offers a "next level" button can check `IsUnlocked` on the returned level itself. If I mixed unlocking rules into `GetNextLevel`, it would quietly compete with `Update` and make the two hard to keep in step.

None of this changes behaviour. `State`, `TryOpen`, `Unlock`, `ForceOpen`, `SetAvailable`, `Update` and both notify methods keep their code as it is. No new notification is raised, and nothing is stored, so no saved data or scenario callback depends on the new members. Every existing use of `State`, `Config` and `Levels` compiles and returns what it does now.

A few comments need to cover the new members. The header says completion and unlocking are recomputed on every read, and it should say the same of the progress and navigation queries. The `State` summary should note that `Progress` agrees with the Completed state, including for an empty episode. The `Update` comment should explain why `CurrentLevel` can point below the highest unlocked level after the latch runs. The `Unlock` comment can note that right after it succeeds, `CurrentLevel` is the first level.

Here is an example. Take four levels where indexes 0 and 1 are completed and index 2 is unlocked but not completed. Today the episode reports `State` Unlocked and nothing more. With the new members, `CompletedLevelsCount` is 2, `Progress` is 0.5 and `CurrentLevel` is `Levels[2]`. `GetNextLevel(Levels[2])` is `Levels[3]`, and `GetNextLevel(Levels[3])` is null. `GetLevelIndex(Levels[3])` is 3, and `GetPreviousLevel(Levels[0])` is null.

Here is a second example, taken from the `Update` comment: four levels with only index 1 completed, after `Unlock` and one `Update`. Indexes 0, 1 and 2 are unlocked. `CompletedLevelsCount` is 1, `Progress` is 0.25 and `CurrentLevel` is `Levels[0]`, not `Levels[2]`. For an empty episode, `State` is Completed as now, `CompletedLevelsCount` is 0, `Progress` is 1 and `CurrentLevel` is null.

Tests should pin down several cases. `Progress` must be 1 for an empty episode and 0 for a fresh one with levels. `CompletedLevelsCount` must follow each completion. `CurrentLevel` must be null before `Unlock`, `Levels[0]` right after it, and the lowest unfinished unlocked level in the gap case above. `GetNextLevel` and `GetPreviousLevel` must return null at both ends and for a level from another episode, and `GetLevelIndex` must return -1 for null. A regression check should also confirm that `State` and the notification counts from `TryOpen`, `Unlock` and `SetAvailable` are unchanged.

I considered whether `Progress` should be an int percentage to match the integer follower text. A float between 0 and 1 is the more general value. It maps straight onto a fill amount or a slider, and formatting it as a percentage is a single call in the view. The float division is done explicitly, so integer division cannot truncate to 0 for partial progress.

@@ -4,7 +4,9 @@
  * GameScenario owner. Completion and unlocking are recomputed from the levels on every read.
  * Availability and opening are stored flags, set by SetAvailable, TryOpen and ForceOpen. The
  * expected order is SetAvailable, then TryOpen with enough followers, then Unlock to open the
- * first level, with Update unlocking later levels as earlier ones are completed.
+ * first level, with Update unlocking later levels as earlier ones are completed. Progress and
+ * navigation queries (completed count, progress fraction, current level, next and previous
+ * level) are likewise recomputed from the levels on every read and change no state.
  */
 using System.Collections.Generic;
 
@@ -32,7 +34,8 @@
     /// <summary>
     /// The checks run from the most advanced state down, and the first that holds wins. An episode
     /// whose levels are all completed reports Completed even if neither stored flag is set, and one
-    /// with no levels counts as completed.
+    /// with no levels counts as completed. Progress agrees with this: it is 1 exactly when every
+    /// level is completed, including the case of an episode with no levels.
     /// </summary>
     public EpisodeState State
     {
@@ -88,6 +91,60 @@
                 }
             }
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Number of levels whose IsCompleted is true. For an episode with no levels this is zero.
+    /// </summary>
+    public int CompletedLevelsCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (var level in Levels)
+            {
+                if (level.IsCompleted)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of completed levels, from 0 to 1. An episode with no levels reports 1, matching
+    /// IsCompleted, which counts such an episode as completed.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (Levels.Count == 0)
+            {
+                return 1f;
+            }
+            return (float)CompletedLevelsCount / Levels.Count;
+        }
+    }
+
+    /// <summary>
+    /// The level the player should play next: the first level in order that is unlocked but not
+    /// yet completed. Returns null when no level is unlocked or every unlocked level is completed.
+    /// </summary>
+    public Level CurrentLevel
+    {
+        get
+        {
+            foreach (var level in Levels)
+            {
+                if (level.IsUnlocked && !level.IsCompleted)
+                {
+                    return level;
+                }
+            }
+            return null;
         }
     }
 
@@ -115,7 +172,8 @@
             // Walks from the last level down to index 1, and lastCompleted latches once true. With
             // four levels and only index 1 completed: i=3 checks index 2 and does nothing, i=2
             // finds index 1 completed and unlocks index 2, and i=1 stays latched and unlocks index
-            // 1. Index 0 is never touched here; Unlock opens it.
+            // 1. Index 0 is never touched here; Unlock opens it. Because CurrentLevel takes the
+            // lowest unlocked level that is not completed, it stays on index 0 in that example.
             for (int i = Levels.Count - 1; i > 0; i--)
             {
                 lastCompleted = lastCompleted || Levels[i - 1].IsCompleted;
@@ -125,6 +183,41 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Position of the level in this episode, or -1 if it does not belong to this episode.
+    /// </summary>
+    public int GetLevelIndex(Level level)
+    {
+        return Levels.IndexOf(level);
+    }
+
+    /// <summary>
+    /// The level after the given one, or null if it is the last level or not in this episode.
+    /// Only position is considered; the returned level may still be locked.
+    /// </summary>
+    public Level GetNextLevel(Level level)
+    {
+        int index = GetLevelIndex(level);
+        if (index < 0 || index + 1 >= Levels.Count)
+        {
+            return null;
+        }
+        return Levels[index + 1];
+    }
+
+    /// <summary>
+    /// The level before the given one, or null if it is the first level or not in this episode.
+    /// </summary>
+    public Level GetPreviousLevel(Level level)
+    {
+        int index = GetLevelIndex(level);
+        if (index <= 0)
+        {
+            return null;
+        }
+        return Levels[index - 1];
     }
 
     public bool TryOpen(int followersCount)
@@ -142,7 +235,7 @@
     public void Unlock()
     {
         // Only the first level is unlocked here. After that IsUnlocked is true, so repeated calls
-        // do nothing.
+        // do nothing. Right after the first level is unlocked, CurrentLevel is that level.
         if (IsOpened && !IsUnlocked)
         {
             Levels[0].Unlock();
